Listing package item mappings is all or nothing today: the caller gets every row the stored procedure returns, with inactive and deleted mappings mixed in, and has to weed those out itself. Let a caller ask for only the mappings still in use, meaning marked active and not marked deleted. A mapping whose active flag is NULL does not count as active; one whose deleted flag is NULL does not count as deleted. Calls that ask for nothing special must keep getting every row, in the same order, and the stored procedure must be called exactly as now.

List takes no argument, and its own summary says it returns every row of ListPackageItemMapping. The reader overload behind it builds a new DTO at the top of each pass of the read loop, before it looks at any value in the row. Nothing at that point asks whether the mapping is still in use, so a switched-off or deleted mapping becomes a list entry like any other.

That makes the plain call right for anyone who wants the whole picture and awkward for anyone who wants only what can be used. The second kind of caller has to filter the DTOs after the fact, and has to decide alone what a missing flag means. A NULL leaves the DTO field at its default, so once the row has become an object, a NULL flag can no longer be told apart from a stored value equal to that default. The only place that still knows the difference is the reader loop.

I want the choice to be an optional boolean on List, off by default. The application cache fills two of its lists by calling List with no argument, and both calls have to compile and receive what they receive now. With activeOnly defaulting to false they do. A separate second method would need its own connection handling or a shared inner method, which is a lot of structure for one yes-or-no question.

The other route is to send the choice to the stored procedure as a parameter. That would move less data, but it relies on the procedure accepting a new parameter, and a database that has not been changed to match would probably reject the call. Filtering while reading needs nothing from the server: the command is built and executed as before, and only the reader loop behaves differently. The cost is that unwanted rows still travel over the connection, which I accept for an option of this size.

The rule itself goes into a small private helper, IsRowInUse, which looks at the reader's current row. It returns false when IsActive is NULL or converts to false. Otherwise it returns true when IsDeleted is NULL or converts to false. The two NULL cases point in opposite directions on purpose: nobody has said that a mapping with no active flag is active, and nobody has said that a mapping with no deleted flag is deleted. Reading the raw columns instead of the DTO properties keeps the rule independent of whatever defaults the DTO has.

Take five rows: Id 1 is active and not deleted, Id 2 is inactive and not deleted, Id 3 is active and deleted, Id 4 has a NULL IsActive, and Id 5 is active with a NULL IsDeleted. Under the present lines List() returns all five, because every pass of the loop goes straight to building a DTO. Under the new lines List() still returns all five, since activeOnly is false and the helper is never called. List(true) returns Ids 1 and 5, in that order. If only rows 2 and 3 exist, List(true) gives an empty list and not null, because the list object is created before the loop starts.

The check belongs before the DTO is built, not just before it is stored. A skipped row then costs at most four column lookups and no conversions of its other fields. One consequence is worth knowing: a value in a skipped row that could not be converted no longer makes the whole listing fail when the filter is on. With the filter off such a row fails as it does today. For a caller that has asked to ignore those rows, I think that is the better outcome.

The helper needs IsActive and IsDeleted in the result set. The reader overload already demands twelve columns, and these two are probably among them; that has to be checked, because otherwise List(true) would throw on a missing column name. A conversion failure inside the helper happens within the same loop as the other conversions, so it should surface the same way they do.

Several comments stop being true and have to follow. The file header says each row is turned into a DTO, the summary on List promises every row, the note beside the inner call names the overload by its old parameter list, and the reader summary speaks of one DTO per row. The other list query, the one by package, keeps its behaviour. I leave it alone because its result set may not carry the two flags at all, and a filter that quietly did nothing there would be worse than none.

A test should use the five rows above and pin three things: the call without an argument returns all five in reader order, the filtered call returns exactly Ids 1 and 5, and a set with no mapping in use gives an empty list. The two NULL rows matter most, since a later simplification of the helper would most easily break those.

@@ -4,7 +4,9 @@
  * method creates and opens its own connection from DataFactory, builds one stored-procedure
  * command, runs it, and closes the connection in a finally block, so the methods share no state
  * and need no call order. The two list queries pass their open reader to a private overload of the
- * same name, which turns each row into a DTO before the connection is disposed. In the catch
+ * same name, which turns rows into DTOs before the connection is disposed. List can be asked to
+ * leave out rows that are inactive or deleted; that choice is made here while reading, and the
+ * stored procedure is called the same way in either case. In the catch
  * blocks, SqlException is replaced by an exception whose message is ERPExceptionlog.DbException,
  * and any other exception is rewrapped with its message and itself as inner.
  */
@@ -231,10 +233,15 @@
      
         #region List
         /// <summary>
-        /// Returns every row of ListPackageItemMapping as DTOs, or an empty list when the procedure
-        /// returns no rows.
-        /// </summary>
-        internal List<PackageItemMappingMAPDTO> List()
+        /// Returns the rows of ListPackageItemMapping as DTOs, in the order the procedure gives
+        /// them. Without an argument every row is returned, inactive and deleted ones included.
+        /// The result is an empty list, never null, when no row qualifies.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True leaves out every row that is not marked active or that is marked deleted. A NULL
+        /// IsActive counts as not active, and a NULL IsDeleted counts as not deleted.
+        /// </param>
+        internal List<PackageItemMappingMAPDTO> List(bool activeOnly = false)
         {
 
             List<PackageItemMappingMAPDTO> ObjItemMASList = null;
@@ -251,9 +258,10 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         IDataReader reader = cmd.ExecuteReader();
-                        // Resolves to the private List(IDataReader) overload, which must read all
-                        // rows here because the connection is disposed when the using block ends.
-                        ObjItemMASList = List(reader);
+                        // Resolves to the private List(IDataReader, bool) overload, which must read
+                        // all rows here because the connection is disposed when the using block
+                        // ends. The filter is applied there and is not sent to the procedure.
+                        ObjItemMASList = List(reader, activeOnly);
                     }
 
                 }
@@ -438,12 +446,28 @@
 
         #region ReaderMethods
         /// <summary>
-        /// Fills one DTO per row. Twelve columns must exist in the result set, because indexing a
-        /// missing column name throws. Each of those columns is checked for DBNull, and a NULL
-        /// value leaves the field at its default. UOMId and UOM are optional and are read only when
-        /// the schema lists them.
-        /// </summary>
-        private List<PackageItemMappingMAPDTO> List(IDataReader reader)
+        /// Tells whether the reader's current row is marked active and not marked deleted. The raw
+        /// columns are read rather than a DTO, because a DTO field left at its default no longer
+        /// shows that the column was NULL.
+        /// </summary>
+        private static bool IsRowInUse(IDataReader reader)
+        {
+            // Without an explicit active flag the row does not count as active.
+            if (reader["IsActive"] == DBNull.Value) return false;
+            if (!Convert.ToBoolean(reader["IsActive"])) return false;
+
+            // Without an explicit deleted flag the row does not count as deleted.
+            if (reader["IsDeleted"] == DBNull.Value) return true;
+            return !Convert.ToBoolean(reader["IsDeleted"]);
+        }
+
+        /// <summary>
+        /// Fills one DTO per row, or one per row in use when activeOnly is true. Twelve columns
+        /// must exist in the result set, because indexing a missing column name throws. Each of
+        /// those columns is checked for DBNull, and a NULL value leaves the field at its default.
+        /// UOMId and UOM are optional and are read only when the schema lists them.
+        /// </summary>
+        private List<PackageItemMappingMAPDTO> List(IDataReader reader, bool activeOnly)
         {
             List<PackageItemMappingMAPDTO> objPackageMASs = new List<PackageItemMappingMAPDTO>();
             PackageItemMappingMAPDTO objPackageMAS = null;
@@ -454,6 +478,10 @@
             {
                 while (reader.Read())
                 {
+                    // Decided before the DTO is built, so the other columns of a skipped row are
+                    // never converted.
+                    if (activeOnly && !IsRowInUse(reader)) continue;
+
                     objPackageMAS = new PackageItemMappingMAPDTO();
                     if (reader["Id"] != DBNull.Value) objPackageMAS.Id = Convert.ToInt32(reader["Id"]);
                     if (reader["PackageId"] != DBNull.Value) objPackageMAS.PackageId = Convert.ToInt32(reader["PackageId"]);
